After a user logs on, nested collections are always switched to edit mode, whether the logon completes normally or through the popup window. A deployment where people mostly read data cannot have them in view mode without changing code and rebuilding.

Let the site administrator choose through an optional `CollectionsEditMode` entry in `appSettings`, with `Edit` or `View` in any letter case. Sites with no entry, or a blank one, must keep today's edit mode. Any other value should stop the application from being created, with a message naming the entry and the bad value. Both logon paths must follow the same choice.

OnLoggedOn and Logon both end with the same statement: they cast ShowViewStrategy to the web ShowViewStrategy type and assign ViewEditMode.Edit to its CollectionsEditMode. The value is a literal in both places, so nothing outside the compiled code can influence it. A site that wants nested collections in view mode has to change two methods and rebuild, and if someone changes only one of them, the mode could depend on which logon path ran last.

The mode is a deployment choice, so the application's configuration is the natural place for it. I read an optional appSettings entry called CollectionsEditMode, the same name as the property it controls, which makes it easy to recognise. ConfigurationManager lives in the System.Configuration namespace, and I write the fully qualified name, so no new using directive is needed. ViewEditMode is already used by the present assignments, so its namespace is imported.

I considered reading the entry inside each logon method, which would need no field. The drawback is timing: both methods call the base implementation first, so a bad value would throw after the base logon work has run, and the person logging on would meet an administrator's mistake. Reading it in the constructor, before InitializeComponent, means a bad value prevents the application object from being created at all. It also gives both methods one readonly field to assign from, so the two paths cannot drift apart. The cost is that an existing instance does not notice a later change to the entry, which seems acceptable for a setting of this kind.

For parsing, Enum.TryParse looks like the obvious tool, but it is looser than I want. It accepts numeric text such as "1", and it accepts comma-separated names, which it combines into one value. Two case-insensitive comparisons against "Edit" and "View" accept exactly the documented words and nothing else. I trim the value first, because stray spaces around a word in a configuration file are harmless and the intention is clear.

With no entry, AppSettings returns null. The present lines assign ViewEditMode.Edit, and the new lines also end up with ViewEditMode.Edit, because a null or blank value maps to it. With the entry set to "view", the present lines ignore it and still assign Edit, while the new lines store ViewEditMode.View in the field and both logon methods assign that. With "Veiw", the present lines again assign Edit without comment. The new constructor throws a ConfigurationErrorsException whose message names CollectionsEditMode and quotes "Veiw".

Throwing on an unknown value is deliberate. Falling back to Edit would hide the misspelling, and the administrator would see collections still in edit mode with no hint why. An existing site could only be affected if it already has an appSettings entry with this exact name for some other purpose. That is improbable, but the configuration files still have to be checked for it.

The cast itself stays as it is in both methods, including the documented behaviour that the assignment throws if the strategy is of another type. I only replace the value on the right-hand side. Several comments do need attention, because the file header says collections are switched to edit mode and the summary on Logon says they become editable. Both statements would be wrong for a site configured with View, so they now speak of the configured mode. The summary on OnLoggedOn gains a sentence about where the mode comes from.

A test should pin down the mapping from setting to mode: a missing entry and a blank one give Edit, "Edit" and "VIEW" give their respective modes, and "1" and "Veiw" are rejected with the entry name and value in the message. It should also confirm that CollectionsEditMode on the strategy holds the configured value after OnLoggedOn and after Logon, since the two assignments remain separate. That second part probably needs a running web application context, so a manual check of both logon paths with View configured may be the practical route.

@@ -4,7 +4,8 @@
  * security with the custom authentication and user and role types. It also sets the workflow
  * persistent types, registers the modules and hooks the database-version handler. The overrides
  * supply a thread-safe XPO object space provider, a custom HTTP request manager and show-view
- * strategy, and switch nested collections to edit mode once a user logs on.
+ * strategy, and switch nested collections to the configured mode once a user logs on. That mode
+ * comes from the optional "CollectionsEditMode" appSettings entry (Edit or View, Edit by default).
  */
 using System;
 using System.ComponentModel;
@@ -77,8 +78,40 @@
 		private System.Data.SqlClient.SqlConnection sqlConnection1;
 		private Fentania.DatabaseUserSettings.DatabaseUserSettingsModule fentaniaDatabaseUserSettingsModule;
 
+		/// <summary>
+		/// The optional appSettings entry that chooses the mode of nested collections after a logon.
+		/// </summary>
+		private const string CollectionsEditModeSettingName = "CollectionsEditMode";
+		private readonly ViewEditMode collectionsEditMode;
+
+		/// <summary>
+		/// The setting is read here rather than at logon, so an invalid value stops the application
+		/// from being created instead of failing a user who is logging on.
+		/// </summary>
 		public BCDemoAspNetApplication() {
+			collectionsEditMode = ReadCollectionsEditMode();
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// A missing or blank setting means Edit. Anything other than Edit or View is rejected, so
+		/// a misspelled value is not silently ignored.
+		/// </summary>
+		private static ViewEditMode ReadCollectionsEditMode() {
+			string value = System.Configuration.ConfigurationManager.AppSettings[CollectionsEditModeSettingName];
+			if (string.IsNullOrWhiteSpace(value)) {
+				return ViewEditMode.Edit;
+			}
+			string modeName = value.Trim();
+			if (string.Equals(modeName, "Edit", StringComparison.OrdinalIgnoreCase)) {
+				return ViewEditMode.Edit;
+			}
+			if (string.Equals(modeName, "View", StringComparison.OrdinalIgnoreCase)) {
+				return ViewEditMode.View;
+			}
+			throw new System.Configuration.ConfigurationErrorsException(string.Format(
+				"The appSettings entry \"{0}\" must be \"Edit\" or \"View\", but it is \"{1}\".",
+				CollectionsEditModeSettingName, value));
 		}
 
 		/// <summary>
@@ -94,11 +127,11 @@
 
 		/// <summary>
 		/// If ShowViewStrategy is not a ShowViewStrategy, the cast yields null and the assignment
-		/// throws.
+		/// throws. The assigned mode is the one the constructor read from the configuration.
 		/// </summary>
 		protected override void OnLoggedOn(LogonEventArgs args) {
 			base.OnLoggedOn(args);
-			(ShowViewStrategy as ShowViewStrategy).CollectionsEditMode = ViewEditMode.Edit;
+			(ShowViewStrategy as ShowViewStrategy).CollectionsEditMode = collectionsEditMode;
 		}
 
 		/// <summary>
@@ -247,12 +280,12 @@
 		}
 
 		/// <summary>
-		/// This repeats the edit-mode switch from OnLoggedOn, so collections become editable after
-		/// a logon through the popup window as well.
+		/// This repeats the mode switch from OnLoggedOn, so collections get the configured mode
+		/// after a logon through the popup window as well.
 		/// </summary>
 		protected override void Logon(PopupWindowShowActionExecuteEventArgs logonWindowArgs) {
 			base.Logon(logonWindowArgs);
-			(ShowViewStrategy as ShowViewStrategy).CollectionsEditMode = ViewEditMode.Edit;
+			(ShowViewStrategy as ShowViewStrategy).CollectionsEditMode = collectionsEditMode;
 		}
 		/// <summary>
 		/// Called by the framework to obtain the object that reads request parameters.
